The selection dialog should cope with rows that arrive after it is already open. Today, if the list has not been fetched when the dialog is built, the row adapter is created on a missing list, so the dialog may never appear. When a list does arrive later, the preselected row gets its highlight but the list stays at the top, so a choice further down is off screen.

Wanted: the dialog opens with its title and no rows, fills when the data comes, and scrolls to the preselected row each time. Being handed no list should leave it empty.

The fragment has two routes by which rows reach the screen, and they do not agree. OnCreateDialog builds an MxDialogModelListAdapter from whatever mDataList holds, assigns it to the ListView and then calls SetSelection(mSelectedIndex). onDataPrepare stores a new list and, when mDialogListAdapter is already set, builds and assigns another adapter, but it never calls SetSelection. The order in which the fetch and the dialog finish therefore decides what the user gets.

The worse case is the dialog coming first. The present comment in OnCreateDialog admits that the adapter is built on null when mDataList is still null. Assigning an adapter makes the ListView ask for its row count at once, and the adapter probably reads that straight from the list, so the assignment throws. The surrounding catch takes over and return mDialog is never reached, so probably no dialog is shown at all. This is a realistic path: MxHomeActivity constructs the fragment with a null list and the title "Stream", in LIST_TYPE_STREAM mode. Whether its fetch answers before the dialog is built still has to be checked, but the dialog should not depend on it.

What makes this unrecoverable is that the field is assigned before the ListView receives the adapter. A later onDataPrepare finds mDialogListAdapter non-null and dutifully attaches rows to a list inside a dialog that OnCreateDialog failed to return. The guard tests the wrong thing. What onDataPrepare needs to know is whether there is a view to fill, not whether an earlier set of rows exists, so I test mDialogListView instead. Before the dialog is built that field is null and the list is merely stored for OnCreateDialog to pick up, as it is now.

I put the shared work in one private method, bindDataList, called from both routes. With no list it leaves the ListView without an adapter, which Android treats as an empty list; with a list it creates the adapter, assigns it, and applies the selection, in that order. The order matters, because setting an adapter returns the list to its top and a selection applied earlier would be lost. Both callers are already inside a try, so the helper needs no handler of its own.

Two alternatives suggest themselves. Substituting an empty List<String> for the null would also let the dialog open, but it would blur "not fetched yet" with "fetched and empty", and the scrolling gap in onDataPrepare would still need its own fix. Making the adapter tolerate a null list has the same shortcoming. Waiting to build the dialog until data arrives would change how the fragment is shown, which is far more than this needs.

Take a null list at build time, followed by onDataPrepare with "Front", "Yard" and "Gate" and mSelectedIndex at 2. Under the present lines the adapter is created on null and the build most likely fails before the three names turn up. Under the new lines the dialog is returned with its title and no rows, and the names then fill it with "Gate" as the preselected row. Now take thirty names delivered to an open dialog with mSelectedIndex at 20: at present row 20 is passed to the adapter as the highlight while the list sits at row 0, whereas afterwards the list is also positioned at row 20.

The edge cases are small. An mSelectedIndex of -1 still goes to SetSelection unconditionally, exactly as OnCreateDialog does today. If onDataPrepare receives null while the dialog is open, the rows are now cleared; leaving old rows tappable while mDataList is null would be misleading. Callers that supply a list up front, such as MxDisplaySettingsActivity, go through the same three statements as before. The comments on mSelectedIndex and onDataPrepare have to follow, since the value is now applied on every fill.

A test should pin down the order of events: build with a null list and expect a non-null dialog with no rows, then deliver data and expect the rows and the scroll position. It should also deliver data before the build, a second list after the first, and a null list to an open dialog.

@@ -52,8 +52,9 @@
         public MxChannelManager mStreamOfChannel;
         public List<String> mDataList;
         /// <summary>
-        /// -1 means no row is highlighted. The value is copied into the row adapter when the dialog
-        /// is built, so later changes do not repaint it.
+        /// -1 means no row is highlighted. Each time rows are put into the dialog, the value is
+        /// copied into the row adapter and the list is scrolled to it. Changes made in between do
+        /// not repaint it.
         /// </summary>
         public int mSelectedIndex = -1;
 
@@ -192,11 +193,9 @@
                 this.mDialogListView = mDialog.FindViewById<ListView>(Resource.Id.lv_model_list);
                 this.mDialogListView.OnItemClickListener = this;
 
-                // The row adapter receives the current list and the highlight index. If mDataList
-                // is still null at this point, the adapter is built on null.
-                this.mDialogListAdapter = new MxDialogModelListAdapter(this.Activity, this.mDataList,this.mSelectedIndex);
-                this.mDialogListView.Adapter = this.mDialogListAdapter;
-                this.mDialogListView.SetSelection(mSelectedIndex);
+                // The data may not have arrived yet. The dialog then opens without rows, and
+                // onDataPrepare fills it later.
+                bindDataList();
                 return mDialog;
             }
             catch (Exception ex)
@@ -208,9 +207,28 @@
         }
 
         /// <summary>
-        /// Replaces the list and, only if OnCreateDialog has already built an adapter, installs a
-        /// fresh adapter on the existing ListView. Otherwise OnCreateDialog picks up the new
-        /// mDataList later.
+        /// Puts mDataList into the ListView and scrolls to mSelectedIndex. While there is no list,
+        /// the ListView has no adapter, so it shows no rows and there is nothing to tap.
+        /// </summary>
+        private void bindDataList()
+        {
+            if (this.mDataList == null)
+            {
+                this.mDialogListAdapter = null;
+                this.mDialogListView.Adapter = null;
+                return;
+            }
+
+            this.mDialogListAdapter = new MxDialogModelListAdapter(this.Activity, this.mDataList, this.mSelectedIndex);
+            this.mDialogListView.Adapter = this.mDialogListAdapter;
+            // A new adapter puts the list back at its top, so the selection has to come after it.
+            this.mDialogListView.SetSelection(this.mSelectedIndex);
+        }
+
+        /// <summary>
+        /// Replaces the list and, if OnCreateDialog has already set up the ListView, shows the new
+        /// rows in it, whether or not it had rows before. Otherwise OnCreateDialog picks up the
+        /// new mDataList later.
         /// </summary>
         public void onDataPrepare(List<String> list)
         {
@@ -219,10 +237,9 @@
                 mDataList = null;
                 mDataList = list;
 
-                if (this.mDialogListAdapter != null)
-                {
-                    this.mDialogListAdapter = new MxDialogModelListAdapter(this.Activity, this.mDataList, this.mSelectedIndex);
-                    this.mDialogListView.Adapter = this.mDialogListAdapter;
+                if (this.mDialogListView != null)
+                {
+                    bindDataList();
                 }
             }
             catch (Exception ex)
